The interstitial test only ever runs with a remote cooldown of two seconds, so a game that ignored the server's value and always used two seconds would still pass. If that value never arrives, the test carries on after ten seconds, and any failure shows up later as a puzzling ad count. It also never checks that the second interstitial starts a cooldown of its own. Please cover a clearly longer remote cooldown, make a missing remote value fail with a clear message, and check the restart. All existing checks must stay.

The present test boots the game, steps the engine until `adCd` reads 2 or 10000 milliseconds pass, opens the pattern page and counts interstitials as the pattern changes. The title promises that interstitials obey the remote cooldown, but 2 is the only value this scenario waits for. A scenario built on one value cannot tell a cooldown that follows the server from one that happens to be two seconds long.

The wait has a weakness of its own. The loop has two ways to end, and nothing afterwards says which one happened. If the remote value never arrives, the test still opens the page and starts counting under whatever cooldown the game has locally. It may then fail on an ad count, which points at the ad rule rather than at the configuration, or pass by luck. I want the wait to end in a check that names the value that did not arrive.

The third gap is after the second interstitial. The count reaches 2 once `banAds` is cleared, and the scenario then moves straight on to the rewarded videos. One more pattern change there should leave the count at 2, because a fresh cooldown has just begun. That is cheap to pin down, and it catches a cooldown that is applied only after the first ad.

For the longer cooldown I prefer a second fact over more steps in the existing one. Changing the remote value mid-run would depend on when the game reads its configuration again, which I would have to check, whereas a fresh boot against a server that sends 6 needs no such assumption. A theory with the cooldown as a parameter is tempting, but `Isolated.Run(this)` probably identifies the running test in some way, and I do not know that it carries arguments. So the new fact makes that call itself, just as the existing one does.

Both facts need the same opening steps, so these go into one private helper, `OpenPatternPage`, which takes the expected `adCd`, boots, waits, checks that the value arrived and returns the picker. The existing scenario calls it with 2 and keeps its order of boot, wait, page and thirty frames. Its comment about the third chance still holds, since opening the page inside the helper remains the first chance.

The timing of the new fact deserves care. The first ad may be held back by a cooldown counted from boot, so I let 6.5 seconds run before the first pattern change; with a value of 6, that rules out such a wait. After two changes the count must be 1. I assert only after the second change, because the chance at which the first ad appears is already pinned by the existing scenario, and this one is about time.

Take a game that ignores the server when spacing ads and always waits two seconds. Under the present scenario with `adCd` 2 it passes, because the fixed wait and the remote one agree. In the new fact, 2.5 seconds after the first ad, two more pattern changes should bring its count to 2 where 1 is expected, so it fails. A game that obeys 6 stays at 1 there, and after another 4.5 seconds, seven in all, two further changes bring it to exactly 2. Now take a server value that never arrives: today the loop gives up after ten seconds and the page opens regardless, while with the check the run stops with "The remote adCd 2 did not arrive."

I use two pattern changes at each later step so that the result does not hinge on whether a chance spent during a cooldown counts towards the next ad. If the first of the two shows an ad, the second falls inside the new cooldown and adds nothing, so the expected counts stay exact. The new fact also ends with `Isolated.NoErrors()` and clears `STICKMAN_SERVER` in its `finally`, so it leaves no setting behind. The cost is about fourteen seconds of engine time, which seems fair for proving that the remote number really matters.

@@ -12,6 +12,18 @@
     /// <summary>J20: interstitials and rewarded videos through the game's ad manager and the SDK stand-in.</summary>
     public class AdsTests
     {
+        /// <summary>Boots, waits until the server's adCd has arrived and opens the pattern page (the first ad chance).</summary>
+        private static FunPatternPickerCtrl OpenPatternPage(int adCd)
+        {
+            BootTests.Boot(3);
+            var clock = Stopwatch.StartNew();
+            while (Config.WaterConfig.getInstance().config.adCd != adCd && clock.ElapsedMilliseconds < 10000) EngineLoop.Step();
+            Assert.True(Config.WaterConfig.getInstance().config.adCd == adCd, $"The remote adCd {adCd} did not arrive.");
+            MainRouteCtrl.GetMainRouteCtrl().showFunPatternPage();
+            EngineLoop.Run(30);
+            return Object.FindObjectOfType<FunPatternPickerCtrl>();
+        }
+
         [Fact]
         public void J20_InterstitialsObeyTheRemoteCooldownAndBanAdsAndARewardPaysItsDialogOnce()
         {
@@ -21,14 +33,9 @@
             Environment.SetEnvironmentVariable("STICKMAN_SERVER", server.Url);
             try
             {
-                BootTests.Boot(3);
-                var clock = Stopwatch.StartNew();
-                while (Config.WaterConfig.getInstance().config.adCd != 2 && clock.ElapsedMilliseconds < 10000) EngineLoop.Step();
                 // Remote adCd 2: 2 s cooldowns, shown at the third chance (opening the page is the first).
                 // The pattern switch calls the same rule as a round start (GameBegin), whose duel scene is not used here.
-                MainRouteCtrl.GetMainRouteCtrl().showFunPatternPage();
-                EngineLoop.Run(30);
-                var picker = Object.FindObjectOfType<FunPatternPickerCtrl>();
+                var picker = OpenPatternPage(2);
                 picker.changePattern();
                 Assert.Equal(0, SceneTable.Ads.InterstitialsShown);
                 picker.changePattern();
@@ -43,6 +50,8 @@
                 SaveData.getInstance().banAds = false;
                 picker.changePattern();
                 Assert.Equal(2, SceneTable.Ads.InterstitialsShown);
+                picker.changePattern();
+                Assert.Equal(2, SceneTable.Ads.InterstitialsShown); // the second one starts a cooldown of its own
 
                 // Each video pays the stamina dialog that asked for it, once; a closed dialog is not paid again.
                 int sp = SaveData.getInstance().SP;
@@ -63,5 +72,35 @@
                 Environment.SetEnvironmentVariable("STICKMAN_SERVER", null);
             }
         }
+
+        [Fact]
+        public void J20_ALongerRemoteCooldownHoldsTheNextInterstitialBackLonger()
+        {
+            if (Isolated.Run(this)) return;
+            SaveData.getInstance().Guide = 3;
+            using var server = new SdkServer("{\"adCd\":6,\"showComment\":false}", "{\"notice\":\"\"}").Start();
+            Environment.SetEnvironmentVariable("STICKMAN_SERVER", server.Url);
+            try
+            {
+                var picker = OpenPatternPage(6);
+                EngineLoop.RunFor(6.5f); // a cooldown counted from the boot would be over too
+                picker.changePattern();
+                picker.changePattern();
+                Assert.Equal(1, SceneTable.Ads.InterstitialsShown);
+                EngineLoop.RunFor(2.5f);
+                picker.changePattern();
+                picker.changePattern();
+                Assert.Equal(1, SceneTable.Ads.InterstitialsShown); // enough for adCd 2, not for adCd 6
+                EngineLoop.RunFor(4.5f);
+                picker.changePattern();
+                picker.changePattern();
+                Assert.Equal(2, SceneTable.Ads.InterstitialsShown);
+                Isolated.NoErrors();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STICKMAN_SERVER", null);
+            }
+        }
     }
 }
